Let callers follow the rows of a single import. Today row progress is only available through events on the import operations object, which the application service hands out as a property. A caller who wants progress for one import has to attach a handler first and remember to remove it afterwards, even when the import fails. If that is forgotten, the handler goes on receiving rows from later imports. Folder and file imports should both accept row handlers for that call alone. Existing callers and implementers must be unaffected. The documentation should also name the row event correctly.

The contract reports row progress through two events, RowImported and RowProcessed, both of type EventHandler<RowProcessedEventArgs>. They belong to the object rather than to a call. The import methods return an IEmployeeImportResult at the end, so anyone who wants to show rows while an import runs has to go through the events. IAppServiceAE exposes this object through a get-only ImportOperations property, so the same instance is probably used for many imports over the life of the application, though that depends on how the property is implemented.

That makes lifetime the weak point. A caller has to attach, import, and detach, and the detach has to sit in a finally block to survive an import that throws. Nothing in the comments on the events says so; they only state that a row has been imported or processed. The import remarks also send the reader to an OnRowProcessed event, while the event declared here is RowProcessed. Someone following the remarks looks for a member that the interface does not have.

Take a screen that attaches a fresh counting handler before each import and never removes it. The first file has three rows and the second has two, with RowProcessed raised once per row as the remarks describe. After the first import the first counter reads 3. During the second import both counters are attached, so the first one climbs to 5 while the second reads 2. With handlers scoped to the call, the first counter stays at 3 and the second reads 2, and nothing is left attached.

The obvious place for this is the interface itself, as extra parameters or new methods. I decide against that because each class that implements IImportOperations would stop compiling until it gained the new members, and so would any hand-written test double. Each implementation would also have to repeat the same attach and detach logic. The feature needs nothing beyond the two events and the two import methods, so extension methods on the interface can supply it once for every implementation.

I put them in a static class, ImportOperationsExtensions, beside the interface in the same namespace, so code that already imports that namespace finds them without further work. They keep the names ImportFromFolder and ImportFromFile, because they are the same operations with handlers added. Sharing the names is safe: C# considers instance methods first and turns to extensions only when none of them applies. A call without handlers therefore still binds to the interface member. A handler, whether a delegate or a lambda, cannot convert to ImportExportFileType, which is what the folder member takes after the path, so a call that passes one reaches the extension.

The handler for RowProcessed is a required argument, since it is what tells the extension apart from the plain import and it is the event the remarks describe. The handler for RowImported is optional and defaults to null. The folder version keeps the file type as a trailing optional argument with the same default expression, so leaving it out asks for the default file type. Adding a null handler to an ordinary field-like event does nothing, and removing one does nothing either, so I do not branch on it. An implementation with custom event accessors would have to tolerate null, which is worth checking but probably does not arise.

Both methods go through one private helper that attaches the handlers, runs the import and detaches in a finally block. The result is returned exactly as the underlying import gives it, and an exception from the import passes through after the handlers are gone. Attaching happens inside the try, so if the second attachment fails the first is still undone; removing a handler that was never attached is harmless for an ordinary event.

Some cases deserve care. If a caller has already attached a handler permanently and passes the same one to the call, it is invoked twice per row during that import; the removal then takes away one occurrence and the permanent one survives. That seems right, because the caller asked for both. Concurrent imports are a real limit: the events carry no link to a particular call that I can rely on, so two imports running at once on one instance report their rows to both sets of handlers. I state this in the class comment rather than suggest an isolation the events cannot give.

The comments need to follow. The two import remarks should refer to RowProcessed through a cref, so the compiler can check the name when documentation is built. The interface gains a remark pointing to the scoped imports, and each event says that its handlers stay attached across imports until removed, which is the fact a caller needs when choosing between the two routes.

Tests can use a small fake that raises both events for a known number of rows. They should pin down that the handlers see exactly those rows, that a second plain import on the same fake does not reach them, and that they are detached when the fake throws, with the same exception arriving at the caller. It is also worth checking that the folder version forwards a given file type, that leaving out the RowImported handler works, and that a handler attached beforehand is still attached afterwards.

@@ -11,6 +11,10 @@
   /// Operations that handle importing pay data from third party payroll
   /// packages.
   /// </summary>
+  /// <remarks>
+  /// The row events report every import made through the same instance. To follow the rows
+  /// of one import only, use the imports in <see cref="ImportOperationsExtensions"/>.
+  /// </remarks>
   [Description("Import Operations")]
   public interface IImportOperations
   {
@@ -34,7 +38,7 @@
     /// Note that paths MUST follow the chosen payroll implementation file naming standards.
     /// Pay data will be added to the supplied Employees and upserted to the database.
     ///
-    /// Note that when calling this operation the OnRowProcessed event will be raised as each
+    /// Note that when calling this operation the <see cref="RowProcessed"/> event will be raised as each
     /// row in the file is validated indicating whether it was able to be imported or not.
     /// </remarks>
     /// <param name="operation">Operation being performed</param>
@@ -61,7 +65,7 @@
     /// Note that paths MUST follow the chosen payroll implementation file naming standards.
     /// Pay data will be added to the supplied Employees and upserted to the database.
     ///
-    /// Note that when calling this operation the OnRowProcessed event will be raised as each
+    /// Note that when calling this operation the <see cref="RowProcessed"/> event will be raised as each
     /// row in the file is validated indicating whether it was able to be imported or not.
     /// </remarks>
     /// <param name="operation">Operation being performed</param>
@@ -80,12 +84,69 @@
 
     /// <summary>
     /// Event indicating a row has been imported.
+    /// Handlers stay attached across imports until they are removed.
     /// </summary>
     event EventHandler<RowProcessedEventArgs> RowImported;
 
     /// <summary>
     /// Event indicating a row has been processed.
+    /// Handlers stay attached across imports until they are removed.
     /// </summary>
     event EventHandler<RowProcessedEventArgs> RowProcessed;
   }
+
+  /// <summary>
+  /// Imports that attach the supplied row handlers for the length of one call only.
+  /// Imports running at the same time on the same instance also report to those handlers.
+  /// </summary>
+  public static class ImportOperationsExtensions
+  {
+    /// <summary>
+    /// To import the employee pay data from the given folder, reporting its rows to the supplied handlers.
+    /// </summary>
+    /// <param name="importOperations">The operations to import with.</param>
+    /// <param name="operation">Operation being performed</param>
+    /// <param name="provider">The provider to import the data for.</param>
+    /// <param name="employees">The employee details to update with pay data.</param>
+    /// <param name="folderPath">The location folder to import the files from.</param>
+    /// <param name="rowProcessed">Called for each row processed.</param>
+    /// <param name="rowImported">Called for each row imported, if supplied.</param>
+    /// <param name="fileType">The type of files to import.</param>
+    /// <returns>An <code>IEmployeeImportResult</code> containing the imported items.</returns>
+    public static IEmployeeImportResult ImportFromFolder(this IImportOperations importOperations, CommandOperation operation, ProviderDTO provider, IEnumerable<EmployeeDTO> employees, string folderPath, EventHandler<RowProcessedEventArgs> rowProcessed, EventHandler<RowProcessedEventArgs> rowImported = null, ImportExportFileType fileType = default(ImportExportFileType))
+    {
+      return ImportWithHandlers(importOperations, rowProcessed, rowImported, () => importOperations.ImportFromFolder(operation, provider, employees, folderPath, fileType));
+    }
+
+    /// <summary>
+    /// To import the employee pay data from the given file, reporting its rows to the supplied handlers.
+    /// </summary>
+    /// <param name="importOperations">The operations to import with.</param>
+    /// <param name="operation">Operation being performed</param>
+    /// <param name="provider">The provider to import the data for.</param>
+    /// <param name="employees">The employee details to update with pay data.</param>
+    /// <param name="fileName">The location of the file to import from.</param>
+    /// <param name="rowProcessed">Called for each row processed.</param>
+    /// <param name="rowImported">Called for each row imported, if supplied.</param>
+    /// <returns>An <code>IEmployeeImportResult</code> containing the imported items.</returns>
+    public static IEmployeeImportResult ImportFromFile(this IImportOperations importOperations, CommandOperation operation, ProviderDTO provider, IEnumerable<EmployeeDTO> employees, string fileName, EventHandler<RowProcessedEventArgs> rowProcessed, EventHandler<RowProcessedEventArgs> rowImported = null)
+    {
+      return ImportWithHandlers(importOperations, rowProcessed, rowImported, () => importOperations.ImportFromFile(operation, provider, employees, fileName));
+    }
+
+    private static IEmployeeImportResult ImportWithHandlers(IImportOperations importOperations, EventHandler<RowProcessedEventArgs> rowProcessed, EventHandler<RowProcessedEventArgs> rowImported, Func<IEmployeeImportResult> import)
+    {
+      try
+      {
+        importOperations.RowProcessed += rowProcessed;
+        importOperations.RowImported += rowImported;
+        return import();
+      }
+      finally
+      {
+        importOperations.RowImported -= rowImported;
+        importOperations.RowProcessed -= rowProcessed;
+      }
+    }
+  }
 }
